In the KSN process container, the sender on/off switcher, the statistics permission checker and the KSN container depend on each other in a loop. Today the constructor handles this by having the switcher factory read two fields that get assigned further down. Only one of those two is documented, and moving any of the lines can quietly leave a factory looking at null. The wiring of these three objects should be contained in one place, with the loop explicit. What gets created, its arguments, its registration order and how the process starts must all stay the same.

The constructor begins by registering a singleton factory for `KsnSenderOnOffSwitcher`. That lambda reads `_ksnContainer.InfrastructureFacade` and `_ksnStatisticsPermissionChecker`, but neither field is assigned yet at that point. The next statement assigns `_ksnStatisticsPermissionChecker` from a second `RegisterSingleton`, and that factory takes the switcher factory. Only after both does `_ksnContainer` get built, with the checker factory passed in. The code works because each lambda reads the fields when it runs rather than when it is registered.

The comment on `_ksnContainer` explains this for that one field. `_ksnStatisticsPermissionChecker` has the same forward reference and no comment at all. The cycle is spread over three statements in the middle of a constructor that also publishes the ZufLight sender and schedules the proxy updater. Someone reordering the constructor has little to warn them. If a statement that resolves the switcher is placed between the switcher registration and the container, the lambda reads a field that is still null.

I want the three mutually dependent objects built by one private method. Inside that method the switcher factory captures two locals, `ksnContainer` and `permissionChecker`, instead of the instance fields. C# closures capture the variable, not its value, so the lambda still sees whatever the local holds when the factory runs. That is exactly the deferred read the fields give today. The method assigns the checker local, builds the container with it, hands the checker out through an `out` parameter and returns the container. The constructor then reduces to one line: `_ksnContainer = CreateKsnContainer(container, commonOutprocContainer, out _ksnStatisticsPermissionChecker);`. Passing a readonly field as an `out` argument is allowed inside a constructor, so both fields keep `readonly`.

I considered splitting the whole constructor into steps, one each for the ZufLight publication and the proxy updater. Those parts have no forward references. They only read `_ksnContainer` from lambdas registered after it is assigned, so moving them would be churn without benefit. I also considered keeping the fields and just documenting `_ksnStatisticsPermissionChecker` the way `_ksnContainer` is documented. That leaves the loop spread across the constructor and depends on comments to keep the order. With locals, the loop is confined to one short method where the order is obvious.

Everything the three objects receive stays the same. The switcher still gets the facade as a method group, the checker factory, and `commonOutprocContainer.ConfigurationManager()` and `SubsetUpdatingNotifier()` from the constructor parameter, which is passed on to the helper. The checker still gets the switcher factory and `CommonOutprocContainer.ComponentLogger()`. The `KsnContainer` still gets `KsnProductInfo.Renvilia`, `AssemblyHelper.GetProductVersion()`, the two folder factories, the queue path resolved once from `@"pqueue\ksn_sender"`, and `CreateKpsnOverridableKsnPathProvider`. The comment about resolving folders per use versus once moves with that call and stays true. `RegisterSingleton` is still called for the switcher first and the checker second, so registration order in the lite container does not change.

Here is a concrete example. After construction, something resolves the switcher through the checker factory. Today the lambda dereferences `this._ksnContainer`, which by then points at the container built in the constructor, and passes `this._ksnStatisticsPermissionChecker`. With the helper, the lambda dereferences the local `ksnContainer`, which was assigned to that same object before the method returned. It passes the local `permissionChecker`, which is the same delegate the `out` parameter stored into `_ksnStatisticsPermissionChecker`. The switcher ends up with the identical facade and checker in both versions.

There is one edge case: the `KsnContainer` constructor itself calling the checker factory. That would run the switcher factory while the container reference is still null. It fails today with the field and would fail the same way with the local. Probably the container only stores the factory, but this still has to be checked. The helper's doc comment states that the locals are read when the factory runs, so the constraint is written where the cycle lives.

Other factories in the constructor still read `_ksnContainer`. These are the `ZufLightStatisticsSender` lambda and the `ProxySettingsUpdater` lambda, and both are registered after the field is assigned. The field comment should now say that, rather than talk about the switcher factory. I will also give `_ksnStatisticsPermissionChecker` a short summary so both fields describe where they come from. The process entry point builds the common container and then this one with it as the third argument, and that path is untouched because the constructor signature stays as it is.

A test should build the container and resolve the switcher through the permission checker. It should assert that the switcher was created without a null reference, and that invoking `_ksnStatisticsPermissionChecker` twice returns the same checker instance the switcher was wired with. A second case should confirm that the eager initializer still creates the proxy updater with the container's facade. That shows the container assigned by the helper is the one later factories see.

The result is a constructor that reads top to bottom: build the KSN core, publish the ZufLight sender, schedule the proxy updater. The only forward references sit in one method where they can be seen together.

@@ -26,10 +26,13 @@
     public sealed class KsnOutprocContainer : OutprocServiceLiteContainerBase<RenviliaOutprocServiceContainer>
     {
         /// <summary>
-        /// Assigned after the switcher factory that reads it. The lambda reads the field when it
-        /// runs, not when it is registered.
+        /// KSN container built together with the sender on/off switcher. Factories registered
+        /// later in the constructor read the field when they run, not when they are registered.
         /// </summary>
         private readonly KsnContainer _ksnContainer;
+        /// <summary>
+        /// Statistics permission checker built together with the KSN container.
+        /// </summary>
         private readonly Func<RenviliaKsnStatisticsPermissionChecker> _ksnStatisticsPermissionChecker;
 
 
@@ -38,24 +41,9 @@
             RenviliaOutprocServiceContainer commonOutprocContainer)
             : base(container, eagerObjectsInitializer, commonOutprocContainer)
         {
-            var ksnSenderOnOffSwitcher = RegisterSingleton(() => new KsnSenderOnOffSwitcher(
-                _ksnContainer.InfrastructureFacade,
-                _ksnStatisticsPermissionChecker,
-                commonOutprocContainer.ConfigurationManager(),
-                commonOutprocContainer.SubsetUpdatingNotifier()));
-            _ksnStatisticsPermissionChecker = RegisterSingleton(() => new RenviliaKsnStatisticsPermissionChecker(
-                ksnSenderOnOffSwitcher,
-                CommonOutprocContainer.ComponentLogger()));
-            // The configuration and module cache folders are passed as factories and resolved on
-            // each use. The sender queue path is resolved once, here.
-            _ksnContainer = new KsnContainer(container, CommonOutprocContainer,
-                KsnProductInfo.Renvilia,
-                AssemblyHelper.GetProductVersion(),
-                _ksnStatisticsPermissionChecker,
-                () => CommonOutprocContainer.DataPathResolver().Resolve(CommonOutprocContainer.GetKsnConfigurationFolder()),
-                () => CommonOutprocContainer.DataPathResolver().Resolve(CommonOutprocContainer.GetKsnModuleCacheFolder()),
-                CommonOutprocContainer.DataPathResolver().Resolve(@"pqueue\ksn_sender"),
-                CommonOutprocContainer.CreateKpsnOverridableKsnPathProvider);
+            // The switcher, the permission checker and the KSN container refer to one another and
+            // are built in one place. The factories below read _ksnContainer when they run.
+            _ksnContainer = CreateKsnContainer(container, commonOutprocContainer, out _ksnStatisticsPermissionChecker);
             var zufLightStatisticsSender = RegisterSingleton(() => new ZufLightStatisticsSender(_ksnContainer.InfrastructureFacade()));
             var loggingZufLightStatisticsSender = RegisterSingleton(() => new LoggingZufLightStatisticsSender(
                 zufLightStatisticsSender(),
@@ -73,6 +61,40 @@
             // Nothing in this container resolves the proxy updater. Adding it to the eager
             // initializer creates it at start-up rather than on a first use.
             EagerObjectsInitializer.Add(() => ksnProxySettingsUpdater());
+        }
+
+        /// <summary>
+        /// Creates the KSN container together with the sender on/off switcher and the statistics
+        /// permission checker. The switcher needs both of the others and the checker needs the
+        /// switcher, so the switcher factory captures locals that are assigned before this method
+        /// returns. The lambda reads them when it runs, not when it is registered.
+        /// </summary>
+        private KsnContainer CreateKsnContainer(ILiteContainerContentManager container,
+            RenviliaOutprocServiceContainer commonOutprocContainer,
+            out Func<RenviliaKsnStatisticsPermissionChecker> ksnStatisticsPermissionChecker)
+        {
+            KsnContainer ksnContainer = null;
+            Func<RenviliaKsnStatisticsPermissionChecker> permissionChecker = null;
+            var ksnSenderOnOffSwitcher = RegisterSingleton(() => new KsnSenderOnOffSwitcher(
+                ksnContainer.InfrastructureFacade,
+                permissionChecker,
+                commonOutprocContainer.ConfigurationManager(),
+                commonOutprocContainer.SubsetUpdatingNotifier()));
+            permissionChecker = RegisterSingleton(() => new RenviliaKsnStatisticsPermissionChecker(
+                ksnSenderOnOffSwitcher,
+                CommonOutprocContainer.ComponentLogger()));
+            // The configuration and module cache folders are passed as factories and resolved on
+            // each use. The sender queue path is resolved once, here.
+            ksnContainer = new KsnContainer(container, CommonOutprocContainer,
+                KsnProductInfo.Renvilia,
+                AssemblyHelper.GetProductVersion(),
+                permissionChecker,
+                () => CommonOutprocContainer.DataPathResolver().Resolve(CommonOutprocContainer.GetKsnConfigurationFolder()),
+                () => CommonOutprocContainer.DataPathResolver().Resolve(CommonOutprocContainer.GetKsnModuleCacheFolder()),
+                CommonOutprocContainer.DataPathResolver().Resolve(@"pqueue\ksn_sender"),
+                CommonOutprocContainer.CreateKpsnOverridableKsnPathProvider);
+            ksnStatisticsPermissionChecker = permissionChecker;
+            return ksnContainer;
         }
 
         /// <summary>
